The device DTO holds every string a user would recognise a device by: model, manufacturer, addresses, host name, friendly name, firmware, server, hardware id, camera names and tags. It has no way to answer "does this device match what I typed in the search box". Each device list has to write its own filtering. A naive check also misses MAC addresses typed without colons or with dashes.

The DTO should decide for itself whether it matches a free-text filter:
- Every whitespace-separated term must be found, ignoring case, somewhere in those values.
- MAC fragments should match regardless of separators.
- An empty filter matches every device.

The JSON shape must stay exactly as it is.

Today ManageableDeviceDto is a plain bag of JSON-included properties plus two constructors, and nothing else. The values a person actually recognises a device by are spread across many nullable strings. There are Model, Manufacturer, LinkAddress, LinkHostName, MacAddress, UpnpFriendlyName, FirmwareVersion, ServerName and HardwareId, plus two lists, CameraNames and TagNames. The program hands whole lists of these DTOs to the UI: the device facade returns an IReadOnlyList of them, and the devices-changed event args carry one. Filtering such a list by what a user types is therefore the obvious next need. Right now every consumer has to rebuild the same chain of null checks and case-insensitive comparisons over a dozen fields.

Copying that logic around has two costs. Different lists will drift in which fields they search, so a device is found by its tag in one view and not in another. The MAC address is also the field people most often type in a different shape than it is stored. A naive comparison breaks on that.

Take a device whose MacAddress is "AC:CC:8E:12:34:56". A hand-written filter doing MacAddress.Contains with the term "accc8e" returns false today, because the stored value has colons between every pair. The term "AC-CC-8E" fails for the same reason.

I want the DTO itself to own this decision, as a public instance method taking the raw text from a search box. The rule is simple and predictable. Split the text on whitespace. Every resulting term must be found, with ordinal ignore-case comparison, in at least one of the identity strings, one of the camera names or one of the tag names. A null, empty or whitespace-only filter matches everything, since that is what an empty search box means in a list. Requiring all terms rather than any term is deliberate: typing "p3245 lobby" should narrow the list to the camera of that model carrying that tag, not widen it.

Why a method and not a computed property such as a concatenated search string? The class is serialized with System.Text.Json, and public getters on it would probably be picked up and written into the payload unless I also sprinkle JsonIgnore around. Methods are never serialized, so the stored and transmitted format stays exactly what it is, with no risk to the server side or saved data.

A method also avoids building and allocating a joined string per device. It lets the MAC field get its own comparison rule instead of being lumped into one blob.

I also considered making the comparison culture-aware, given that the facade takes a locale. But the fields being searched are model codes, host names, addresses and hex identifiers. For these, ordinal ignore-case is the correct and stable choice, and it does not change behaviour with the thread culture.

The MAC handling needs the most care. I strip ':' and '-' from both the stored MacAddress and the term, then compare with ordinal ignore case. That way "accc8e", "AC-CC-8E" and "ac:cc:8e" all find the device above.

Stripping separators blindly would create false positives. So after stripping, the term is only treated as a MAC fragment if every remaining character is a hex digit, checked with Uri.IsHexDigit from the base library. An IP fragment like "192.168" keeps its dots, fails the hex check and is not compared against the stripped MAC. It can still match LinkAddress through the ordinary path. A term made only of separators, such as "-", strips to nothing and is rejected by the length check. It can still match the raw MacAddress through the plain contains check, which is consistent with how every other field is treated.

I deliberately do not strip '.', even though some tools print MACs with dots. Doing so would let "192.168" collapse to "192168" and accidentally hit a MAC such as "AC:19:21:68:…". Plain substring matching against the raw MacAddress still runs first in any case, so a term typed exactly as stored always works.

Null handling has to be total, because the deserialization constructor leaves every reference property null until JSON fills it.
- The contains helper returns false for a null value.
- The list helper returns false for a null list.
- The list helper tolerates null elements, which a JSON array of strings can contain.
- MacAddress being null short-circuits the MAC comparison.

So a freshly deserialized, almost empty DTO never throws. It simply matches only the empty filter.

The header comment of the file describes what the class is for. I extend it by a sentence, so it no longer implies the type is purely data.

On placement: the public method sits right after the constructors, with the per-term helper and the generic contains helper beside it. The MAC-specific helpers sit directly under the MacAddress property. The list helper sits under TagNames, since it exists for CameraNames and TagNames. Two new usings are not needed: System already covers StringComparison and Uri. Only System.Text has to be added for StringBuilder. Nothing existing is renamed, no constructor signature or property changes, and both callers compile and receive exactly what they receive today.

Enum-typed fields such as ProductType, NetworkStatus and MaintenanceStatus are left out of the search on purpose. Their display text is probably localized elsewhere, and matching raw enum names would surprise users who see translated labels. The same reasoning keeps booleans like IsCamera out. Those are better served by dedicated filters in the list than by free text.

Concrete examples under the new lines use a device with Model "P3245-LV", MacAddress "AC:CC:8E:12:34:56" and TagNames containing "Lobby" and "Entrance".
- "p3245 lobby": both terms are found, in Model and in TagNames, so the result is true.
- "lobby garage": "garage" appears nowhere, so the result is false.
- "8e12": direct substring matching against the MAC fails, but the stripped comparison of "ACCC8E123456" against "8e12" succeeds, so the result is true.
- "   " or null: true.

Under the present lines there is no such answer at all. A caller doing the obvious MacAddress.Contains("8e12") gets false.

Tests should pin down several things:
- The empty and whitespace filters match.
- The all-terms semantics hold, including a failing second term.
- Case insensitivity works on every searched field.
- Camera and tag lists are searched, including lists containing null entries.
- MAC fragments match with colons, dashes and no separators.
- A dotted IP fragment does not match through the MAC path.
- A DTO built with the parameterless constructor matches only an empty filter and never throws.
- Serializing a DTO before and after calling the method yields identical JSON, which guards the no-format-change promise.

@@ -5,10 +5,12 @@
  * hands id and version to the DBDto base. The parameterless constructor exists for deserialization
  * and leaves every property at its initializer or type default. IsFirmwareSupported and
  * OnScreenControls are set by neither constructor, so they must be assigned afterwards or arrive
- * through JSON.
+ * through JSON. MatchesSearchText lets a device list filter devices by free text across the
+ * identity strings, camera names and tag names without touching the serialized shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 using Axis.Remoting.Contracts;
 using JetBrains.Annotations;
@@ -72,6 +74,59 @@
     {
     }
 
+    /// <summary>
+    /// Decides whether this device matches a free-text filter as typed into a device list search
+    /// box. The filter is split on whitespace and every term must be found, ignoring case, in at
+    /// least one of the identity strings, the camera names or the tag names. MAC address fragments
+    /// also match when typed with or without ':' or '-' separators. A null, empty or
+    /// whitespace-only filter matches every device. Being a method, this is never serialized.
+    /// </summary>
+    public bool MatchesSearchText(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        var terms = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var term in terms)
+        {
+            if (!MatchesTerm(term))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool MatchesTerm(string term)
+    {
+        if (ContainsIgnoreCase(Model, term)
+            || ContainsIgnoreCase(Manufacturer, term)
+            || ContainsIgnoreCase(LinkAddress, term)
+            || ContainsIgnoreCase(LinkHostName, term)
+            || ContainsIgnoreCase(UpnpFriendlyName, term)
+            || ContainsIgnoreCase(FirmwareVersion, term)
+            || ContainsIgnoreCase(ServerName, term)
+            || ContainsIgnoreCase(HardwareId, term))
+        {
+            return true;
+        }
+
+        if (ContainsIgnoreCase(MacAddress, term) || MatchesMacAddressIgnoringSeparators(term))
+        {
+            return true;
+        }
+
+        return AnyContainsIgnoreCase(CameraNames, term) || AnyContainsIgnoreCase(TagNames, term);
+    }
+
+    private static bool ContainsIgnoreCase(string? value, string term)
+    {
+        return value is not null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
     [JsonInclude]
     public DeviceConnection? DeviceConnection { get; set; }
 
@@ -93,6 +148,50 @@
     [JsonInclude]
     public string? MacAddress { get; set; }
 
+    /// <summary>
+    /// Compares a search term against MacAddress with ':' and '-' separators removed from both
+    /// sides, so "accc8e", "AC-CC-8E" and "ac:cc:8e" find the same device. A term that still
+    /// contains anything other than hex digits after stripping is not treated as a MAC fragment,
+    /// which keeps IP address or name fragments from matching by accident.
+    /// </summary>
+    private bool MatchesMacAddressIgnoringSeparators(string term)
+    {
+        if (MacAddress is null)
+        {
+            return false;
+        }
+
+        var strippedTerm = StripMacSeparators(term);
+        if (strippedTerm.Length == 0)
+        {
+            return false;
+        }
+
+        foreach (var c in strippedTerm)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return StripMacSeparators(MacAddress).Contains(strippedTerm, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string StripMacSeparators(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            if (c != ':' && c != '-')
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
+
     [JsonInclude]
     public IReadOnlyList<string>? CameraNames { get; set; }
 
@@ -103,6 +202,28 @@
     [JsonInclude]
     public IList<string>? TagNames { get; set; }
 
+    /// <summary>
+    /// Shared by the CameraNames and TagNames search. Tolerates a null list and null entries,
+    /// both of which a JSON payload may produce.
+    /// </summary>
+    private static bool AnyContainsIgnoreCase(IEnumerable<string>? values, string term)
+    {
+        if (values is null)
+        {
+            return false;
+        }
+
+        foreach (var value in values)
+        {
+            if (ContainsIgnoreCase(value, term))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     [JsonInclude]
     public string? ServerName { get; set; }
 
